Documents of a type can be fetched for one date, optionally limited to a destination location, but not for a period. Anyone who needs a week or a month has to loop over the days and join the lists. Let callers of the document repository ask for a from and to date, with and without a destination location. Both end days count, time of day is ignored, days come back earliest first, and a reversed range gives an empty list. Existing implementations and callers must keep working unchanged.

The interface has two date-scoped list queries, GetAllOfTypeAndDate and GetAllOfTypeDateAndDestinationLocation, and each takes a single DateTime. Nothing beside them accepts a start and an end. A caller who wants a period must either issue one call per day or take everything from GetAllOfType and filter it. Each such caller also has to decide alone whether the last day counts and what a time of day on the bounds means, which is where two screens would start to disagree.

I want two range queries that mirror the two single-date ones. The constraint is that DBDocumentRepository implements this interface, so a plain new signature would stop it from compiling. I therefore give both members default bodies written in terms of the single-date members they sit next to. DBDocumentService holds its repository as an IDocumentRepository, so it can reach such members directly, while a variable typed as the concrete class could not. This relies on the project targeting a runtime that supports default interface methods. That is probably so given the nullable annotations, but it should be confirmed by a build.

The other route would be to call GetAllOfType and filter in memory. That loads every document of the type however short the period is, and it needs to know which property of Document the date queries compare. Going through the single-date members keeps whatever matching rule they already have. The price is one query per day, which is fine for a week or a month and poor for several years. A repository can supply its own body with a single query when that matters, and the header comment should say so.

The day loop is the same for both members, so it belongs in one private static helper that takes the per-day query as a delegate. It awaits each day before starting the next, because a repository probably shares one database context between calls and overlapping queries on it would be unsafe. I count whole days between the two dates and add an offset to the first, rather than stepping a DateTime past the end. That way a range ending on the last day DateTime can represent does not overflow on a final increment.

Take a range from 4 March 2024 15:30 to 6 March 2024 00:00. Today the closest a caller gets is three separate calls and three lists. With the range query the day difference is 2, so offsets 0, 1 and 2 ask for 4, 5 and 6 March, each at midnight, and the results arrive as one list in that order. With the bounds swapped to 6 March and 4 March the difference is -2, the loop never runs, no query is made and the list is empty. Equal dates give exactly one single-date call.

A test can use a small fake that records the dates it is asked for. It should pin down both end days being included, the time of day being dropped, the order of days, the single-day case, the reversed range, and that includes and the location id are passed through on every call. One thing still to check is that the single-date queries match by calendar day: if they compare the exact timestamp, the range inherits that limit. The existing signatures stay as they are, so present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends the base repository for Document with queries scoped by document type, series, supplier,
- * customer, date or destination location. Several members overload base members with extra scope
- * arguments, so the base signatures stay callable alongside them.
+ * customer, date, date range or destination location. Several members overload base members with
+ * extra scope arguments, so the base signatures stay callable alongside them. The date range
+ * members have default bodies that query day by day; a repository can supply a single query instead.
  */
 using Shared.Data.Common;
 using Shared.Data.Entities;
@@ -27,6 +28,21 @@
 		Task<List<Document>> GetAllOfType(Guid documentTypeId, string[]? includes = null);
 		Task<List<Document>> GetAllOfTypeAndDate(Guid documentTypeId, DateTime date, string[]? includes = null);
 		Task<List<Document>> GetAllOfTypeDateAndDestinationLocation(Guid documentTypeId, DateTime date, Guid locationId, string[]? includes = null);
+		/// <summary>
+		/// Both dates are inclusive and their time of day is ignored. Days come back earliest first;
+		/// a range that ends before it starts gives an empty list.
+		/// </summary>
+		Task<List<Document>> GetAllOfTypeAndDateRange(Guid documentTypeId, DateTime fromDate, DateTime toDate, string[]? includes = null)
+		{
+			return CollectByDayAsync(fromDate, toDate, day => GetAllOfTypeAndDate(documentTypeId, day, includes));
+		}
+		/// <summary>
+		/// Same range rules as GetAllOfTypeAndDateRange, limited to one destination location.
+		/// </summary>
+		Task<List<Document>> GetAllOfTypeDateRangeAndDestinationLocation(Guid documentTypeId, DateTime fromDate, DateTime toDate, Guid locationId, string[]? includes = null)
+		{
+			return CollectByDayAsync(fromDate, toDate, day => GetAllOfTypeDateAndDestinationLocation(documentTypeId, day, locationId, includes));
+		}
 		Task<List<Document>> GetAllOfTypeSeriesAndSupplier(Guid documentTypeId, Guid? seriesId, Guid? supplierId, string[]? includes = null);
 		Task<List<Document>> GetAllOfTypeSeriesAndCustomer(Guid documentTypeId, Guid? seriesId, Guid? customerId, string[]? includes = null);
 
@@ -50,5 +66,19 @@
 		Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 		Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 		Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+
+		/// <summary>
+		/// Awaits each day's query before starting the next, so the calls never overlap.
+		/// </summary>
+		private static async Task<List<Document>> CollectByDayAsync(DateTime fromDate, DateTime toDate, Func<DateTime, Task<List<Document>>> getForDay)
+		{
+			var documents = new List<Document>();
+			var lastOffset = (toDate.Date - fromDate.Date).Days;
+			for (var offset = 0; offset <= lastOffset; offset++)
+			{
+				documents.AddRange(await getForDay(fromDate.Date.AddDays(offset)));
+			}
+			return documents;
+		}
 	}
 }
